A game mode can be turned into readable text, but that text cannot be turned back into a game mode. Anything that takes a mode as text, such as a debug command, a launch argument or a test table, has to know the raw byte and build the mode itself. We want text to resolve to a mode by display name, ignoring case and surrounding spaces, by plain number, or by the text printed for modes without details. A name shared by several modes must be refused, not guessed. Printed text and existing behaviour must stay the same.

The struct wraps one byte, and today it converts in one direction only. It can be cast explicitly to a byte, and it can be printed: display names come from details registered with IGameManager, and a mode without details prints a sentence ending in its number. Nothing goes from text back to a mode. The only way in is the constructor, which wants the byte.

That gap matters because the byte is the part people do not remember. SavegameExplanatory is 4 and MainMenu is 10, and a person typing a mode into a debug console knows neither number. Whoever writes such a console today must keep a separate table of names, which drifts from the registered details as soon as someone renames a mode. The knowledge needed to resolve a name already exists; it is just not reachable from the text side.

I first consider matching against the static field names declared here, and reject it. The fields here cover only a few modes, and other classes declare their own; the GCU3 set, for example, declares TitleScreen with value 10, the same byte as MainMenu. Field names are therefore not unique per value and not complete. The registered nice name is what the player or developer actually sees, so that is the right thing to look up.

Next is how to search by name. I do not want to reach into the registry's own collection, because that ties this struct to how the manager stores things. The identity is a byte, so there are only 256 possible modes, and asking IGameManager for the details of each one is a complete search through the existing lookup. That costs at most 256 lookups per call, which is fine for typed input and would be wrong for something done every frame, so the summary should say so. I assume the lookup stays quiet for values without details, as its name suggests; that still has to be checked, since a warning per miss would flood the console.

The loop counter has to be an int. With a byte counter, the condition "less than or equal to 255" never becomes false, because the increment wraps to 0 and the loop never ends. Counting in int and casting to byte inside the loop visits 0 through 255 exactly once and then stops.

Duplicate names need a decision. Nothing in the details constructor demands that a nice name be unique, so two modes can share one. Taking the first hit would silently favour the lower byte, and the caller would start the wrong mode with no hint. I prefer to refuse: on a second match the result goes back to None and the call returns false. Because the comparison ignores case, "Test" and "test" on two different modes also count as a clash. The constructor summary should tell people registering modes that the name now has this second use.

Names come before numbers. If somebody registers a mode whose nice name is "7", typing 7 should find the mode that displays as 7, because that is the text on screen. If two modes are both called "7", the call fails instead of falling through to byte 7, since the text is already ambiguous at that point. Only when no name matches at all does the text get read as a value.

Reading the value covers two shapes. One is a bare number, the other is the sentence printed for a mode without details. To keep the printing and the reading from drifting apart, the fixed part of that sentence moves into one private constant used by both. The printed result is unchanged: the constant ends in "= " and the byte is appended, so a mode of 7 without details still prints "Undetailed Mode with Value = 7". Number parsing uses NumberStyles.None with the invariant culture, so signs, inner spaces and separators are rejected, and byte.TryParse itself rejects anything above 255.

Taking "Undetailed Mode with Value = 7" as input, assuming no mode has that as its nice name: today there is no call that accepts it, so the caller must cut out the 7 and pass it to the constructor. With the new code the prefix is stripped, "7" parses, and the result is the mode with byte 7. For " none ", the text is trimmed to "none"; the manager registers mode 0 under the nice name "None", so the search gives None and returns true as long as no other mode uses that name. For "256" with no such name registered, parsing fails and the result is None with false. This shows why callers must look at the returned bool: None is both a legitimate answer and the value left behind on failure.

The name comparison belongs in the details class, next to the nice name it owns. It ignores case ordinally, so it does not change with the machine's language, and it trims the registered name as well, because the typed text is already trimmed and a name registered with a stray trailing space could otherwise never match. A null nice name simply matches nothing. Blank text is refused before the search, so a mode registered with an empty name can be reached only by its number.

I also want a throwing form for callers where bad text is a programming mistake, such as a test table. It delegates to the quiet form, so the rules live in one place, and raises a FormatException that quotes the text. Its wording, that the text does not name exactly one game mode, holds for both the unknown and the ambiguous case.

Tests should pin down a round trip for a registered mode with a unique name and for an unregistered one, case and surrounding spaces, a shared name being refused with None left in the result, a numeric nice name winning over the byte of the same number, and the limits "0", "255", "256" and "-1". One more should check that the text printed for a mode without details is exactly what it is today.

@@ -1,9 +1,11 @@
 /*
  * Identifies a game mode by a single serialized byte, on which equality, hashing and ordering all
  * rest; display names come from details registered with IGameManager. The details class pairs a
- * nice name with the game mode type and an optional settings type.
+ * nice name with the game mode type and an optional settings type. A mode can also be read back
+ * from text, by its nice name or by its number.
  */
 using System;
+using System.Globalization;
 using Drasario.Serialization;
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 
 		public static readonly ProjectSpecificGameMode MainMenu = new ProjectSpecificGameMode(10);
 
+		// Shared by ToString and TryParse, so that the printed fallback can always be read back.
+		private const string UNDETAILED_MODE_PREFIX = "Undetailed Mode with Value = ";
+
 		[DtdSerializeField, SerializeField]
 		private byte _internalValue;
 
@@ -41,13 +46,80 @@
 			}
 			else
 			{
-				return string.Format("Undetailed Mode with Value = {0}", _internalValue);
+				return UNDETAILED_MODE_PREFIX + _internalValue;
 			}
 		}
 
 		public static explicit operator byte(ProjectSpecificGameMode a)
 		{
 			return a._internalValue;
+		}
+
+		/// <summary>
+		/// Same rules as TryParse, but throws a FormatException for any text that TryParse refuses.
+		/// </summary>
+		public static ProjectSpecificGameMode Parse(string text)
+		{
+			ProjectSpecificGameMode mode;
+			if (!TryParse(text, out mode))
+			{
+				throw new FormatException(string.Format("\"{0}\" does not name exactly one game mode", text));
+			}
+
+			return mode;
+		}
+
+		/// <summary>
+		/// Reads a mode from its nice name, its number, or the text printed for undetailed modes.
+		/// Case and surrounding spaces are ignored, and nice names win over numbers. A nice name
+		/// shared by several modes is refused. On failure the mode is None.
+		/// Every possible value is looked up, so this is not meant to be called each frame.
+		/// </summary>
+		public static bool TryParse(string text, out ProjectSpecificGameMode mode)
+		{
+			mode = None;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			string trimmedText = text.Trim();
+			bool found = false;
+			// The counter is an int because a byte would wrap around and never leave the loop.
+			for (int value = byte.MinValue; value <= byte.MaxValue; value++)
+			{
+				ProjectSpecificGameMode candidate = new ProjectSpecificGameMode((byte)value);
+				ProjectSpecificGameModeDetails details = IGameManager.TryGetGameModeDetails(candidate);
+				if (details == null || !details.IsNamed(trimmedText))
+				{
+					continue;
+				}
+
+				if (found)
+				{
+					mode = None;
+					return false;
+				}
+
+				mode = candidate;
+				found = true;
+			}
+
+			return found || TryParseValue(trimmedText, out mode);
+		}
+
+		private static bool TryParseValue(string text, out ProjectSpecificGameMode mode)
+		{
+			if (text.StartsWith(UNDETAILED_MODE_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(UNDETAILED_MODE_PREFIX.Length);
+			}
+
+			// A failed parse leaves 0 in the value, which is None.
+			byte value;
+			bool parsed = byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+			mode = new ProjectSpecificGameMode(value);
+			return parsed;
 		}
 
 		public static bool operator==(ProjectSpecificGameMode a, ProjectSpecificGameMode b)
@@ -102,7 +174,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// The settings type is optional and defaults to null.
+		/// The settings type is optional and defaults to null. The nice name should be unique
+		/// regardless of case, otherwise the mode cannot be read back from it.
 		/// </summary>
 		public ProjectSpecificGameModeDetails(string niceName, Type gameModeType, Type gameModeSettingsType = null)
 		{
@@ -112,6 +185,18 @@
 		}
 
 		#endregion Constructors
+
+		#region Public Methods
+
+		/// <summary>
+		/// Compares against the nice name, ignoring case and any spaces around the nice name.
+		/// </summary>
+		public bool IsNamed(string name)
+		{
+			return _niceName != null && string.Equals(_niceName.Trim(), name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion Public Methods
 
 		#region Private Members
 		private string	_niceName = "";
